For a one-device site, asking for meter data over a given period returns every reading the product carries, in whatever order they are stored; the requested start and end have no effect. A caller asking for one hour can get a whole day and has to trim and sort it.

Return only readings that touch the period, whole and oldest first. The start is inclusive and the end exclusive, and a period whose end is not after its start yields nothing. The returned readings should be a finished result, not recomputed on each enumeration. Their field values must not change.

ProcessMeterData takes a startEpoch and an endEpoch, and nothing in its body reads either of them. It picks the single product, takes its CsipMeterData and projects every reading into a CsipSiteMeterData. The signature promises data for a period, but the result is whatever the product happens to hold.

The cause is simple: the projection goes straight from csipMeterDataList to Select, with no step in between that compares a reading with the request. Each reading already carries StartEpoch and EndEpoch, which are copied into the output, so everything needed to honour the period is at hand. No new input or lookup is required.

Take a product that stores readings 1500–1800, 600–900, 2000–2300 and 900–1200, in that order, and a request from 1000 to 2000. Today all four come back in the stored order. With the new rule the caller gets 900–1200 and then 1500–1800. The reading that ends at 900 is over before the period begins, and the one starting at 2000 begins exactly where the period ends.

The main decision is what to do with a reading that straddles a boundary, such as 900–1200 here. I could assign each reading to the period that contains its start, so two adjacent requests would never return the same reading twice. That would leave the caller with no information for 1000–1200, though, and these readings carry grid, PV and battery status as well as phase data. I prefer covering the whole period, so any overlap is enough.

The price is that a straddling reading appears in both of two adjacent requests. A caller that adds up consecutive periods has to recognise it by its start and end, which stay on the result as they are. When the period boundaries line up with the reading boundaries, which is probably the usual case, no reading straddles and the question does not arise.

I also considered cutting such a reading down to the part inside the period. That would mean changing its epochs and somehow sharing out MeterPhaseData, and I have no sound basis for splitting a measurement that was taken over a whole interval. So a reading is either returned whole or not at all, and the field-for-field copy stays as it is, including Guid.Empty and the empty string in the first two positions.

The comparison deserves a small type of its own, because it has more cases than a single overlap expression suggests. The usual test, start before the period's end and end after the period's start, drops a reading of zero length that sits exactly on the period's start. With a request from 1000 to 2000, a reading 1000–1000 fails "end after 1000" although it clearly belongs to the period. So a reading that starts inside the period is accepted whatever its length, and the end is consulted only when it started earlier.

The second trap is a reversed period. With a request from 2000 to 1000 and a reading 900–2300, the start is below 1000 and the end is above 2000, so a bare overlap test would accept a reading for a period that contains no time. MeterPeriod therefore has an IsEmpty property, true when the end is not after the start, and Includes refuses everything in that case. A request from 1000 to 1000 is empty for the same reason. Today both requests return every reading, so this is a visible difference. I should check that no caller passes equal bounds to mean "everything"; the parameters are required and named as a range, so that is probably not the case.

Ordering belongs to the same job. A series for a period is normally read from left to right, and nothing in the present projection guarantees that. I sort by StartEpoch and then by EndEpoch, so two readings that begin together have a settled order. OrderBy is stable, so readings with identical bounds keep the order in which the product stores them. I do not collapse such repeats: deciding which of two readings for the same interval is right would need knowledge this method does not have.

Select is lazy today, so every enumeration of the result copies the readings again. With a filter and a sort ahead of it, each pass would repeat those too. I finish with ToList, which does the work once and hands back a settled collection. The declared return type stays IEnumerable of CsipSiteMeterData, and the branch for missing meter data already returns a list. One consequence is that an exception raised while reading the source now surfaces inside ProcessMeterData and not at the caller's first enumeration.

The handling of the product list stays in front of all this. SingleOrDefault still gives null for an empty list, which leads to the empty result, and still throws when there is more than one product. I keep the lookup ahead of the period on purpose: a list with two products is a wrong input for this class whatever period is asked for, and an empty period should not hide it.

MeterPeriod can be a private nested class, since nothing else needs it. It takes plain long values, which match the types of startEpoch and endEpoch, and it knows nothing about the reading's own type. It does assume that the readings and the request use the same epoch unit. The matching names make that very likely, but it should be confirmed against whatever fills CsipMeterData, because a mix of seconds and milliseconds would now empty the result where before it went unnoticed.

The comments need care as well. The one above the projection says that Select is lazy and that copying happens on enumeration, which stops being true. The file header describes the results as coming from the one entry, and it should say that meter readings are narrowed while the history and chart series pass through. Construction is untouched: SiteConfigurationAggregatorFactory builds this class from a logger alone, and that still works.

Tests should pin the boundaries more than the middle. For a request from 1000 to 2000 I want a reading ending at 1000 left out, one ending at 1001 kept, one starting at 1999 kept and one starting at 2000 left out, plus the zero-length reading at 1000 kept. Beyond those, I want unsorted input coming back oldest first, equal and reversed bounds giving an empty result, an empty product list still giving an empty result, and two products still throwing even when the period is empty.

@@ -2,7 +2,9 @@
  * Builds site-level results for a site with one device by taking the first entry of each input
  * list and copying its values, mostly unchanged, into site DTOs. Nothing is merged across devices:
  * the overview, battery status, banner, history, chart and meter results all come from that one
- * entry, and the renewable percentage is delegated to SiteOverviewHelper. ProcessSiteBatteryStatus
+ * entry, and the renewable percentage is delegated to SiteOverviewHelper. Meter readings are the
+ * one series narrowed here: ProcessMeterData keeps those that touch the requested period and returns
+ * them oldest first, while the history and chart series pass through. ProcessSiteBatteryStatus
  * reads DeviceDetails from an overview, so the overview it gets must hold at least one device. The
  * logger is the only state kept between calls.
  */
@@ -18,6 +20,13 @@
 
 namespace Quanotia.Services.SiteOverview
 {
+    /// <summary>
+    /// Site aggregator for a site with one device, whose own values stand for the whole site.
+    /// </summary>
+    /// <remarks>
+    /// Meter data is limited to the period the caller asks for; see ProcessMeterData for how
+    /// readings at the edges of that period are treated.
+    /// </remarks>
     public class SingleDeviceSite : ISiteConfigurationAggregator
     {
         private readonly ILoggerService logger;
@@ -154,10 +163,21 @@
             return deviceHistories.FirstOrDefault().deviceHistories;
         }
 
+        /// <summary>
+        /// Returns the product's meter readings that touch the requested period, oldest first. The
+        /// period runs from startEpoch up to but not including endEpoch; when endEpoch is not after
+        /// startEpoch it holds no time and the result is empty.
+        /// </summary>
+        /// <remarks>
+        /// A reading that is only partly inside the period is returned whole, with its own start
+        /// and end, because its measurements belong to the full interval and cannot be divided.
+        /// Such a reading is therefore returned for both of two adjacent periods.
+        /// </remarks>
         public IEnumerable<CsipSiteMeterData> ProcessMeterData(List<CsipProductWithMeterData> deviceDataPoints, long startEpoch, long endEpoch)
         {
             // SingleOrDefault gives null for an empty list, which leads to the empty result below,
-            // but it throws when the list holds more than one product.
+            // but it throws when the list holds more than one product. This comes before the
+            // period is considered, so a wrong product list is not hidden by an empty period.
             var csipMeterDataList =
                 deviceDataPoints
                     .SingleOrDefault()?.CsipMeterData;
@@ -167,10 +187,19 @@
                 return new List<CsipSiteMeterData>();
             }
 
+            var period = new MeterPeriod(startEpoch, endEpoch);
+
+            // The end breaks ties between readings that start together; readings with the same
+            // start and end keep the order in which the product holds them.
+            var readingsInPeriod = csipMeterDataList
+                .Where(d => period.Includes(d.StartEpoch, d.EndEpoch))
+                .OrderBy(d => d.StartEpoch)
+                .ThenBy(d => d.EndEpoch);
+
             // Each reading is copied field for field, with Guid.Empty and an empty string in the
-            // first two positions; Select is lazy, so the copying happens when the caller
-            // enumerates the result.
-            var response = csipMeterDataList.Select(d =>
+            // first two positions. ToList does the filtering, sorting and copying once, here,
+            // rather than each time the caller enumerates the result.
+            var response = readingsInPeriod.Select(d =>
                 new CsipSiteMeterData(
                     Guid.Empty,
                     string.Empty,
@@ -185,9 +214,53 @@
                     d.BatteryStatus,
                     d.RemainingBatteryCapacity,
                     d.UsableBatteryCapacity)
-            );
+            ).ToList();
 
             return response;
+        }
+
+        /// <summary>
+        /// A requested stretch of time, from its start up to but not including its end, in the
+        /// same epoch unit as the readings it is compared with.
+        /// </summary>
+        private sealed class MeterPeriod
+        {
+            private readonly long startEpoch;
+            private readonly long endEpoch;
+
+            public MeterPeriod(long startEpoch, long endEpoch)
+            {
+                this.startEpoch = startEpoch;
+                this.endEpoch = endEpoch;
+            }
+
+            /// <summary>
+            /// True when the period holds no time, because its end equals or precedes its start.
+            /// </summary>
+            public bool IsEmpty => endEpoch <= startEpoch;
+
+            /// <summary>
+            /// Tells whether any part of a reading lies in the period.
+            /// </summary>
+            public bool Includes(long readingStartEpoch, long readingEndEpoch)
+            {
+                // Without the check for an empty period, a long reading could span both bounds of
+                // a reversed period and be taken for a match.
+                if (IsEmpty || readingStartEpoch >= endEpoch)
+                {
+                    return false;
+                }
+
+                // A reading that starts inside the period belongs to it whatever its length, so
+                // one of zero length at the very start is kept.
+                if (readingStartEpoch >= startEpoch)
+                {
+                    return true;
+                }
+
+                // The reading started earlier, so it counts only if it runs past the start.
+                return readingEndEpoch > startEpoch;
+            }
         }
     }
 }
